When several projects are switched at once, the first project that fails produces the final report immediately. The studio is unlocked and the error dialog appears while the other projects are still being refreshed, updated or saved, so a user can start working on files that are about to change.

The single report should come only when every project has ended, and should still carry the first error, or success if there was none. A project whose refresh, update or save throws should count as failed in the same way, and should not keep the remaining projects from being processed.

DoEnablePspDataFlow starts a refresh for every path in the array and lets each project continue through its own callbacks: refresh, script update, then a save if the project was modified. The outcome is tracked with count and failed under mutex. The header comment says that the final report unlocks the studio and shows a dialog, so the moment at which callback is invoked is the moment the user gets control back.

The trouble is that the two outcomes follow different rules. Success waits for count to reach zero. A failure does not wait: the refresh branch calls callback(exception) as soon as failed is still false, and the save branch does the same with ex. Nothing stops the other projects at that point, because they have their own callbacks in flight. The report therefore says that the operation is over when it is not, and the lock is released over work that is still writing.

Take three paths where the first refresh fails with E1, the second project is modified and the third is not. Today callback(E1) runs immediately and count stays at 3, since a failed refresh does not decrement it. The second project then updates and saves with the studio already unlocked, and count ends at 1. With the new rule, the failure stores E1 and takes count to 2, the other two projects bring it to 1 and 0, and only the last of them invokes callback(E1). The user sees the same error, but after the save is done.

So I want one notion of a project having ended, used by every branch. Inside the loop I define completeProject, which records the first exception, decrements count and raises the report when it reaches zero. The failed flag becomes firstException, because a delayed report has to remember what went wrong and not merely that something did. All the separate lock blocks collapse into this one place, which also removes the odd difference that a failed save decrements count while a failed refresh does not.

I considered processing the projects one after another and stopping at the first error. That would also make an immediate report safe, but it changes more than is needed: projects after the failing one are started today regardless, and they would then be left untouched. It would also give up whatever overlap the asynchronous calls provide. Waiting for everything keeps the set of projects that are attempted and only moves the report.

Exceptions thrown directly, as opposed to being handed to a callback, need the same treatment. If RefreshProjectAsync throws inside the loop today, the loop is abandoned and the exception leaves the method, probably into the executor's own failure handling, while earlier projects carry on. If something throws inside a later callback, that project never touches count, so a success report can never arrive. With a report that waits for all projects this matters even more, because one lost project would also hold back an error from another.

RunStep covers both forms. It receives the exception from the step before, ends the project if there is one, and otherwise runs the next step and ends the project if that step throws. With two paths where the second call to RefreshProjectAsync throws E2, the present lines leave the loop with count at 2 or 1, depending on whether the first project has ended. Under the new lines E2 becomes firstException, count is decremented for the second project, and callback(E2) comes when both have ended. A throw on the first path no longer prevents the second from starting.

A service could conceivably invoke its callback and then throw, which would count one project twice and release the report early. The completed variable guards against that. It is declared inside the loop body, so each project has its own, and only the first call for a project has any effect. Later calls return false, and RunStep uses that answer to rethrow. Without the rethrow, an exception raised by the final report itself, for instance while opening a dialog, would be swallowed by my own catch, whereas today it travels outward.

I also take the report out of the lock. Today callback runs while mutex is held, and it leads to a dialog, which is a poor thing to do under a lock that other completions need. Reading firstException after the lock is safe, because once count is zero every project has completed and no further call can write to it. The empty array keeps its own line: count is 0, callback(null) runs once and the loop does nothing.

Two limits remain. The callback given to UpdatePspDataFlowAsync takes no exception, so if that service fails without throwing and without calling back, the project never ends. That already blocks the success report today, but now it would also delay another project's error, so it has to be checked how the service signals failure. The construction of ProjectModel stays outside RunStep, and an exception there still leaves the loop as it does now; it only sets a path on a new object, so I accept that.

On the compile side I keep the explicitly typed Exception parameter on the refresh callback, since its presence suggests that RefreshProjectAsync has overloads that need it. The save callback stays a block lambda for a similar reason: completeProject returns a bool, and an expression body could in principle bind to a different delegate. The signature of DoEnablePspDataFlow does not move. The header comment and the one above mutex both describe the old rule, so they have to be reworded.

A test should use services whose callbacks can be released by hand. With one failed refresh and one save held open, callback must not have run; releasing the save must produce exactly one call, carrying the refresh error. Two failures should report the earlier one only. A refresh that throws should still let the following path start, and a run with only modified and unmodified projects should give a single null. An empty array should also give a single null, straight away.

@@ -2,8 +2,8 @@
  * Turns the PSP data flow setting on or off for a set of repository projects. EnablePspDataFlow
  * locks the studio and creates a DesignerContext, whose callback reports whether initialization
  * failed. On success it queues DoEnablePspDataFlow on the executor. That method refreshes each
- * project, updates its scripts, saves only the projects that changed, and reports once: with the
- * first error, or with null after all projects finish. Each failure path, and the final report,
+ * project, updates its scripts and saves only the projects that changed. It reports once, when
+ * every project has ended: the first error, or null. Each failure path, and the final report,
  * unlocks the studio and shows an error or success dialog.
  */
 using System;
@@ -56,61 +56,67 @@
 		#endregion
 
 		#region private
+		// Runs one step of a project unless the step before it failed. A failure handed in or
+		// thrown ends the project. An exception from a project that has already ended is rethrown.
+		private static void RunStep(Func<Exception, bool> completeProject, Exception previousException, Action step) {
+			if (previousException != null) {
+				completeProject(previousException);
+				return;
+			}
+			try {
+				step();
+			} catch (Exception exception) {
+				if (!completeProject(exception)) throw;
+			}
+		}
+
 		private static void DoEnablePspDataFlow(
 			DesignerContext designerContext, string[] repositoryPaths, bool enabled, Action<Exception> callback)
 		{
-			// The completion callbacks update count and failed under this lock, so exactly one of
-			// them can raise the final report.
+			// The completion callbacks update count and firstException under this lock, so exactly
+			// one of them sees count reach zero and raises the final report.
 			object mutex = new object();
 			var workspaceService = designerContext.GetService<IWorkspaceService>();
 
 			int count = repositoryPaths.Length;
-			bool failed = false;
+			Exception firstException = null;
 			// An empty path array reports success at once, and the loop below does nothing.
 			if (count == 0 && callback != null) callback(null);
 			foreach (var repPath in repositoryPaths) {
 				var project = new ProjectModel(designerContext) { RepositoryPath = repPath };
-				workspaceService.RefreshProjectAsync(project, true, (Exception exception) => {
-					if (exception != null) {
-						lock (mutex) {
-							// Only the first failure reaches the callback. A failed refresh does
-							// not decrement count, so later successes can never report null after
-							// it.
-							if (!failed && callback != null) callback(exception);
-							failed = true;
-						}
-						return;
+				bool completed = false;
+				// Ends this project, failed or not. Only the first call counts; a later one does
+				// nothing and returns false.
+				Func<Exception, bool> completeProject = exception => {
+					lock (mutex) {
+						if (completed) return false;
+						completed = true;
+						// Only the first failure reaches the callback, once all projects have ended.
+						if (firstException == null) firstException = exception;
+						count--;
+						if (count > 0) return true;
 					}
+					// The report opens a dialog, so it runs outside the lock.
+					if (callback != null) callback(firstException);
+					return true;
+				};
+				RunStep(completeProject, null, () => workspaceService.RefreshProjectAsync(
+					project, true, (Exception exception) => RunStep(completeProject, exception, () => {
 					var scriptService = designerContext.GetService<IScriptService>();
-					scriptService.UpdatePspDataFlowAsync(project, enabled, () => {
+					scriptService.UpdatePspDataFlowAsync(project, enabled, () => RunStep(completeProject, null, () => {
 						// PSPDataFlowの更新で対象のスクリプトが更新されてないなら処理を終了する
 						if (!project.IsModified) {
-							lock (mutex) {
-								count--;
-								if (count == 0 && !failed && callback != null) callback(null);
-							}
+							completeProject(null);
 							return;
 						}
 
 						// スクリプトプロジェクトを保存
 						workspaceService.SaveProjectAsync(
 							project, designerContext.StudioContext.IsTeamDevelopmentEnabled, ex => {
-								lock (mutex) {
-									// The count is decremented before the error check, but an
-									// error still blocks any later success report because failed
-									// is set.
-									count--;
-
-									if (ex != null) {
-										if (!failed && callback != null) callback(ex);
-										failed = true;
-										return;
-									}
-									if (count == 0 && !failed && callback != null) callback(null);
-								}
+								completeProject(ex);
 							});
-					});
-				});
+					}));
+				})));
 			}
 		}
 		#endregion
